The flight data can only be sent to navigation apps in two shapes: the positional wire format and the XGPS/XATT sentences. Many moving-map and EFB apps accept only standard NMEA 0183 over the network, so they cannot use the simulator's position at all. The data should also be able to produce an RMC sentence (position, ground speed in knots, true track, date) and a GGA sentence (position, altitude in metres). Both must carry a valid checksum and end with CR LF. Formatting must not depend on the machine's culture, and the existing messages must not change.

Right now the class has three ways of turning itself into text. `ToMessage` joins the fields with a caller-chosen delimiter using the current culture. Its field order is a positional wire format that existing clients parse, so I must leave it alone. `ToForeFlightGPSMessage` and `ToForeFlightAttitudeMessage` build the XGPS and XATT sentences with `CultureInfo.InvariantCulture` and comma delimiters. Neither shape is understood by a receiver that speaks plain NMEA 0183, which is the most common feed a navigation app accepts. The gap is a missing output format, not a bug in the existing ones.

I don't want to bend the XGPS builder into NMEA. Its device-name prefix, field order and units (ground speed in m/s, longitude before latitude) are what its receiver expects. Changing it would break that receiver. The same goes for `ToMessage`, whose doc comment says outright that reordering or adding fields breaks clients. So the new output goes into separate methods beside the existing ones, and nothing that is sent today changes. The caller in the form keeps calling the same three methods and gets the same strings.

I'll add two sentences. RMC carries time, status, position, speed over ground in knots, true track and date. GGA carries time, position, fix quality, satellite count, dilution and altitude in metres. Between them they cover what a moving map needs. GSA/GSV satellite detail means nothing for a simulated fix, so I leave those out.

Both sentences need a UTC time, and RMC also needs a date. I'll have the methods take a `System.DateTime` instead of reading the clock themselves. That keeps them deterministic and testable, and lets a caller stamp both sentences of one frame with the same instant. The file already writes `System.Math` fully qualified, so I'll write `System.DateTime` and `System.Text.StringBuilder` the same way and add no using. The time is formatted as `HHmmss.ff` and the date as `ddMMyy`, both with the invariant culture. The caller is responsible for passing a UTC value. I say so in the doc comments rather than converting, because converting an unspecified-kind value would silently treat it as local time.

Units are the main trap. The existing comment says `GroundSpeed` is held in metres per second, and NMEA wants knots. I'll add a private constant `KnotsPerMeterPerSecond = 1.943844` next to the fields, with a comment saying why. Altitude is held in feet, as the XGPS builder's comment states. GGA wants metres, so I reuse `Utilities.FeetToMeters(Altitude)` exactly as that builder already calls it. `TrueTrack` is assigned from the simulator without a radians conversion, and XGPS already prints it as degrees, so it is in degrees already. It is not like heading, pitch and roll, which XATT has to convert from radians. Before printing it I normalise it with a small helper, so that a negative value such as -10 comes out as 350.0, because NMEA expects the track as a non-negative angle.

Coordinates in NMEA are degrees and decimal minutes with a hemisphere letter, not signed decimal degrees. One helper, `FormatNmeaCoordinate`, takes the value, the number of degree digits (2 for latitude, 3 for longitude) and the two hemisphere letters. It takes the absolute value, splits off the whole degrees, and multiplies the fraction by 60. One edge case needs care: a fraction just below a whole degree can round to "60.0000" minutes at four decimals, which is malformed. I check the rounded minutes and carry into the degrees instead.

Take Latitude 47.5 and Longitude -122.25. With the new helper, latitude gives 47 degrees and 30 minutes, so "4730.0000,N". Longitude gives 122 degrees and 15 minutes, padded to three digits, with W because the value is negative: "12215.0000,W". By comparison, the XGPS builder prints the same point as "-122.25000" and "47.50000". With a ground speed of 60 m/s and a time of 14:05:09.25 UTC on 3 March 2024, the RMC body becomes "GPRMC,140509.25,A,4730.0000,N,12215.0000,W,116.6,..." and carries the date "030324". The speed is 60 × 1.943844 = 116.63, printed with one decimal.

The sentence wrapper computes the checksum as the XOR of every character between the `$` and the `*`, prints it as two uppercase hex digits, and appends CR LF, as NMEA 0183 requires. Putting this in one private `WrapNmeaSentence` helper means both sentences get it right the same way. Whether the transport that sends these adds its own separator still has to be checked when they are wired up. Since the XGPS/XATT strings carry no terminator, the sender probably sends each string as it is.

Some GGA fields have no real source in a simulator. Fix quality, satellite count, horizontal dilution and geoid separation are written as fixed values: quality 1, "08" satellites, dilution 1.0, separation 0.0 M. Differential age and station id are left empty. In RMC the magnetic variation and its direction are left empty as well. `HeadingMagnetic` exists, but variation is not the same thing, and a wrong variation is worse than none. All numbers go through `CultureInfo.InvariantCulture`. Commas are the field separator, so a culture with a decimal comma would otherwise corrupt every sentence. That is the very hazard the `ToMessage` comment warns about.

The trailing empty fields need exact counting. In RMC, appending the date plus a comma and then one more comma leaves two empty fields after the date: variation and its direction. In GGA, appending "0.0,M," and then one more comma leaves two empty fields after the separation unit: age and station. Getting one comma short would shift every field a parser reads by position.

A test should pin down several things. It should check the exact RMC and GGA strings for a fixed time and the example position above, including the checksum. It should check the southern and eastern hemisphere letters, the three-digit padding of a small longitude such as 8.5 ("00830.0000,E"), and the carry when the minutes round up to 60. It should check a negative track coming out as its positive equivalent. It should check that the output is identical when the current culture uses a decimal comma. It should also confirm that `ToMessage` and both XGPS/XATT strings are byte-for-byte unchanged.

@@ -25,6 +25,9 @@
         public float TurnRate;
         public float Slip;
 
+        // NMEA speeds are in knots while GroundSpeed is held in meters per second.
+        private const double KnotsPerMeterPerSecond = 1.943844;
+
         public void CalculateApproachDistance(ApproachData approach)
         {
             if (approach != null) // we have an approach
@@ -64,6 +67,28 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Builds an NMEA 0183 RMC sentence (position, ground speed in knots, true track and date),
+        /// including checksum and CR LF. The time passed in must be UTC.
+        /// </summary>
+        public string ToNmeaRmcMessage(System.DateTime utcTime)
+        {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+
+            body.Append("GPRMC,");
+            body.Append(utcTime.ToString("HHmmss.ff", CultureInfo.InvariantCulture) + ",");
+            body.Append("A,");
+            body.Append(FormatNmeaCoordinate(Latitude, 2, 'N', 'S') + ",");
+            body.Append(FormatNmeaCoordinate(Longitude, 3, 'E', 'W') + ",");
+            body.Append((GroundSpeed * KnotsPerMeterPerSecond).ToString("F1", CultureInfo.InvariantCulture) + ",");
+            body.Append(NormalizeDegrees(TrueTrack).ToString("F1", CultureInfo.InvariantCulture) + ",");
+            body.Append(utcTime.ToString("ddMMyy", CultureInfo.InvariantCulture) + ",");
+            // Magnetic variation and its direction are left empty.
+            body.Append(",");
+
+            return WrapNmeaSentence(body.ToString());
+        }
+
         public string ToForeFlightGPSMessage()
         {
             /* 
@@ -94,6 +119,29 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Builds an NMEA 0183 GGA sentence (position and altitude in meters), including checksum
+        /// and CR LF. The time passed in must be UTC.
+        /// </summary>
+        public string ToNmeaGgaMessage(System.DateTime utcTime)
+        {
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
+
+            body.Append("GPGGA,");
+            body.Append(utcTime.ToString("HHmmss.ff", CultureInfo.InvariantCulture) + ",");
+            body.Append(FormatNmeaCoordinate(Latitude, 2, 'N', 'S') + ",");
+            body.Append(FormatNmeaCoordinate(Longitude, 3, 'E', 'W') + ",");
+            // The simulator always has a fix: quality 1, 8 satellites, horizontal dilution 1.0.
+            body.Append("1,08,1.0,");
+            // Altitude is held in feet and the sentence wants meters; geoid separation is reported as zero.
+            body.Append(Utilities.FeetToMeters(Altitude).ToString("F1", CultureInfo.InvariantCulture) + ",M,");
+            body.Append("0.0,M,");
+            // Differential age and station id are left empty.
+            body.Append(",");
+
+            return WrapNmeaSentence(body.ToString());
+        }
+
         public string ToForeFlightAttitudeMessage()
         {
             /*
@@ -121,5 +169,39 @@
 
             return message.ToString();
         }
+
+        // Formats signed decimal degrees as NMEA degrees and decimal minutes plus hemisphere letter.
+        private static string FormatNmeaCoordinate(double value, int degreeDigits, char positive, char negative)
+        {
+            double absolute = System.Math.Abs(value);
+            int degrees = (int)absolute;
+            double minutes = (absolute - degrees) * 60.0;
+            // Rounding to four decimals could print 60.0000 minutes; carry into the degrees instead.
+            if (System.Math.Round(minutes, 4) >= 60.0)
+            {
+                degrees += 1;
+                minutes = 0.0;
+            }
+
+            return degrees.ToString(new string('0', degreeDigits), CultureInfo.InvariantCulture)
+                + minutes.ToString("00.0000", CultureInfo.InvariantCulture)
+                + "," + (value < 0 ? negative : positive);
+        }
+
+        private static double NormalizeDegrees(double degrees)
+        {
+            double normalized = degrees % 360.0;
+            return normalized < 0 ? normalized + 360.0 : normalized;
+        }
+
+        // Adds the leading '$', the XOR checksum of everything between '$' and '*', and CR LF.
+        private static string WrapNmeaSentence(string body)
+        {
+            int checksum = 0;
+            foreach (char c in body)
+                checksum ^= c;
+
+            return "$" + body + "*" + checksum.ToString("X2", CultureInfo.InvariantCulture) + "\r\n";
+        }
     }
 }
